Information and warning prompts stay on screen until somebody clicks them away, and the code that raised them waits all that time, even when the message needs no answer and nobody is at the machine. Callers should be able to give such a prompt, when it is shown over a form, a number of seconds after which it closes by itself, with the remaining time visible in its title. The user can still dismiss it earlier. Existing calls, error prompts and confirmations must keep waiting for the user exactly as they do now.

ShowInfo and ShowWarning, in the forms that take an owner, do the same three things: they set the static MsgType, set the static MsgTxt, and call ShowMsg with false. ShowMsg builds a FrmAlert, makes it an owned form and hands it to AddOwnedFormToDialog. From there the dialog is modal, and the header comment says plainly that ShowDialog blocks. Nothing along that path carries any notion of time, so the only way out is a person acting on the dialog.

That is right for a question, but ShowInfo and ShowWarning return void. The caller learns nothing from the click; it only waits for it. I know that warnings such as "您正在编辑此文件！" are raised this way over the current form. If one of them appears while the user is away, whatever follows the call stands still until they come back. Calls from a worker thread are probably marshalled to the owner's thread and wait there just the same.

The need is therefore an optional time limit, chosen per call, for the prompts that carry no answer. I keep it to info and warning. Errors should be acknowledged, and a confirmation has to return a real decision, so closing one on a timer would mean inventing an answer on the user's behalf.

For the entry points I add a third argument, seconds, through overloads of ShowInfo and ShowWarning. The two-argument versions stay with their present signatures and pass 0. An optional parameter on the existing methods would read the same in source, but it would change the compiled signature for anything already built against it. Overloads avoid that, and because the body moves into the longer version, the type and text are still set in one place for each kind.

ShowMsg gets the same treatment: the public two-argument form delegates with 0 to a private one that takes the seconds. That is the natural spot, because it is where the FrmAlert instance is created and where something can be stored on it before the dialog is shown.

Where the number lives matters. MsgType and MsgTxt are static, and following that pattern would be the shortest route, but a static limit would have to be reset by every other entry point. Forget one, and a confirmation opened after a timed warning would inherit its countdown and vanish. An instance field, closeSeconds, that starts at 0 cannot leak that way: only the alert built for the timed call ever holds a positive value.

The countdown starts from Alert_Load. Load fires while the dialog is being shown, on the thread that runs its message loop, which is the thread a Windows Forms timer needs in order to tick. Starting it in ShowMsg would be wrong if the caller is on another thread, since the timer would then belong to a thread that may pump no messages. It also means the time counts from when the prompt appears, not from when it is requested.

I show the remaining time in the title label instead of on the OK button. A button of fixed width has little room for a caption plus a number, while a title bar probably has plenty. The text the label holds at load is remembered in countdownTitle and the suffix is rebuilt from it each second, so suffixes do not pile up and the original title stays readable.

As an example, take ShowInfo with a form, a message and 3. The present code has no such call; the nearest is the two-argument one, which waits without limit. With the new lines closeSeconds is 3 at load, so the title ends in "（3秒后自动关闭）". The first tick takes it to 2 and the second to 1, each updating the title. The third takes it to 0, which is no longer above zero, and the form closes after about three seconds.

The other example is a plain ShowWarning(form, msg). It now goes through the longer overload with 0, the new alert gets closeSeconds 0, and StartCountdown returns at its first check. No timer is created and the title is left alone, so the prompt waits for the user as before. A negative number takes the same path, which I prefer to an exception: a limit that makes no sense simply means no limit.

On expiry I clear TopMost and close the form, but I do not write returnValue. The header describes that field as what the handlers write and the confirm methods read. A timeout is not an answer, and the timed calls return nothing, so the honest thing is to leave the field untouched. The header comment gains a sentence on this, because it presently lists the ways a dialog closes and would otherwise be incomplete.

If the user dismisses the prompt early, the timer must not live on. A form shown with ShowDialog is not disposed when it closes, so a running timer would keep ticking against a closed dialog. I stop and dispose it in OnFormClosed, which covers every way of closing, including the timeout itself. Creating it with this.components also ties it to the form's own component container in case the form is disposed some other way.

I considered pausing the countdown while the mouse is over the dialog, to give a slow reader more time. A pointer left resting in the middle of the screen would then hold the prompt open indefinitely, which is exactly the unattended case this is meant to solve. The caller picks the number and can pick a generous one. Counting ticks also errs on the safe side: if the interface is busy and ticks are delayed, the prompt stays a little longer, never shorter.

Tests should pin down that a timed info prompt returns without input after roughly the given time, that its title counts down from the given number, and that clicking OK early returns at once with no later tick. They should also check that 0 and a negative value behave like the two-argument call, and that a confirmation opened straight after a timed warning has no countdown. Since this is a modal window, these probably need a small harness with a message loop or a check by hand.

@@ -4,7 +4,9 @@
  * type and text in the shared static fields MsgType and MsgTxt, build a dialog, and pass it
  * through AddOwnedFormToDialog or a ShowMsg overload, which set the icon and text before
  * ShowDialog blocks. The OK and Cancel handlers, and the Enter and Escape keys, write the static
- * returnValue and close the form. The confirm methods read that value once ShowDialog returns.
+ * returnValue and close the form. Info and warning prompts shown over a form can also be given a
+ * number of seconds, after which the dialog closes itself and leaves returnValue untouched.
+ * The confirm methods read that value once ShowDialog returns.
  * Because this state is static, one dialog's settings must be made and read before the next dialog
  * starts.
  */
@@ -62,6 +64,7 @@
 			{
 				cbx_notshow.Hide();
 			}
+			StartCountdown();
 		}
 
 		private void bt_ok_Click(object sender, System.EventArgs e)
@@ -132,9 +135,20 @@
 		/// <param name="msg">提示信息</param>   
 		public static void ShowInfo(Form form, string msg)
 		{
+			ShowInfo(form,msg,0);
+		}
+
+		/// <summary>   
+		/// 以模式对话框方式显示系统提示信息，提示信息类型为Information，到时自动关闭   
+		/// </summary>   
+		/// <param name="form">被显示的Modal窗口的父窗口</param>   
+		/// <param name="msg">提示信息</param>   
+		/// <param name="seconds">自动关闭前的秒数，小于等于0时不自动关闭</param>   
+		public static void ShowInfo(Form form, string msg, int seconds)
+		{
 			MsgType="info";
 			MsgTxt=msg; 
-			ShowMsg(form,false);
+			ShowMsg(form,false,seconds);
 		}
 
 		/// <summary>   
@@ -162,9 +176,19 @@
 		/// <param name="msg">提示信息</param>   
 		public static void ShowWarning(Form form, string msg)
 		{
+			ShowWarning(form,msg,0);
+		}
+		/// <summary>   
+		/// 以模式对话框方式显示系统提示信息，提示信息类型为Warning，到时自动关闭   
+		/// </summary>   
+		/// <param name="form">被显示的Modal窗口的父窗口</param>   
+		/// <param name="msg">提示信息</param>   
+		/// <param name="seconds">自动关闭前的秒数，小于等于0时不自动关闭</param>   
+		public static void ShowWarning(Form form, string msg, int seconds)
+		{
 			MsgType="war";
 			MsgTxt=msg; 
-			ShowMsg(form,false);
+			ShowMsg(form,false,seconds);
 		}
 		/// <summary>   
 		/// 以模式对话框方式显示系统提示信息，提示信息类型为Warning   
@@ -196,8 +220,17 @@
 		}
 		#endregion
 		public static void ShowMsg(Form from,bool ishow)
+		{
+			ShowMsg(from,ishow,0);
+		}
+		/// <summary>
+		/// With seconds above zero the dialog closes itself after that time; otherwise it waits
+		/// for the user.
+		/// </summary>
+		private static void ShowMsg(Form from,bool ishow,int seconds)
 		{   
 			FrmAlert alert = new FrmAlert();
+			alert.closeSeconds=seconds;
 			from.AddOwnedForm(alert);
 			FrmAlert.AddOwnedFormToDialog(from, alert, ishow);
 		}
@@ -399,6 +432,58 @@
 				this.bt_cancel_Click(sender,e);
 			}
 		}
+		#region 倒计时自动关闭
+		/// <summary>
+		/// Called from Alert_Load, so the timer is created on the thread that runs the dialog and
+		/// the time counts from when the dialog appears.
+		/// </summary>
+		private void StartCountdown()
+		{
+			if(closeSeconds<=0)
+			{
+				return;
+			}
+			countdownTitle=lb_title.Text;
+			ShowCountdown();
+			closeTimer=new System.Windows.Forms.Timer(this.components);
+			closeTimer.Interval=1000;
+			closeTimer.Tick+=new System.EventHandler(this.closeTimer_Tick);
+			closeTimer.Start();
+		}
+
+		private void ShowCountdown()
+		{
+			lb_title.Text=countdownTitle+"（"+closeSeconds+"秒后自动关闭）";
+		}
+
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			closeSeconds--;
+			if(closeSeconds>0)
+			{
+				ShowCountdown();
+				return;
+			}
+			// Nobody has answered, so returnValue is left as it is.
+			this.TopMost = false;
+			this.Close();
+		}
+
+		/// <summary>
+		/// A form shown with ShowDialog is not disposed when it closes, so the timer has to be
+		/// stopped here, whichever way the dialog was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if(closeTimer!=null)
+			{
+				closeTimer.Stop();
+				closeTimer.Dispose();
+				closeTimer=null;
+			}
+			base.OnFormClosed(e);
+		}
+		#endregion
 		#region 窗体边框线
         private void FrmAlert_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -420,6 +505,17 @@
         /// </summary>
         public static string MsgType = "";
         public static string MsgTxt = "";
+        /// <summary>
+        /// Seconds left before the dialog closes itself; zero or less means it waits for the user.
+        /// Kept on the instance, unlike MsgType and MsgTxt, so that a countdown cannot carry over
+        /// to the next dialog.
+        /// </summary>
+        private int closeSeconds = 0;
+        /// <summary>
+        /// The title as it was before the remaining seconds were appended.
+        /// </summary>
+        private string countdownTitle = "";
+        private System.Windows.Forms.Timer closeTimer = null;
         /// <summary>
         /// Used only when SetOKLocation is passed isDefault true.
         /// </summary>
